When files are handed over for document translation and one of the paths has no file behind it, that path simply vanishes: the others are queued and nothing says that one was left out. The pending files view model should let the view show which paths of the latest batch could not be queued because no file was found, and let the user dismiss that notice. A new batch replaces the notice, and it goes away when the user stops using an account. Files already in the list are not reported. What gets queued and the quota check stay as they are.

AddPendingFile does its work inside a single condition: if fileSystem.IsFileExists says yes, it builds a PendingFileViewModel and adds it unless an equal one is listed. If the answer is no, the method just ends. It returns void and has no else branch, so neither the loop that calls it nor anything bound to this class can learn that a path was dropped. The information exists for a moment and is then thrown away.

That matters most for a batch. Take two paths, C:\docs\a.docx, which exists, and C:\docs\gone.docx, which does not. Today the loop calls AddPendingFile twice, PendingFiles ends up with one entry for a.docx, and gone.docx leaves no trace. With several files dropped at once, a user can easily start a translation believing everything is in it. A dropped folder probably ends the same way, since a check for a file presumably answers no for a directory, though that depends on the file system implementation.

What I want is a second, small collection beside the pending one, holding the paths of the latest batch that had no file. I follow the pattern the class already has for pending files: a private ObservableCollection, a read-only wrapper as the public property, and a computed boolean that gets an explicit notification whenever the collection changes. For the two paths above, PendingFiles still gets its one entry, SkippedFilepaths holds C:\docs\gone.docx, and HasSkippedFilepaths is true.

An alternative is a dialog, in the way the quota case uses displayDocumentQuotaReachedView. I decide against it. The quota dialog explains why none of the paths are added, whereas here the rest of the batch goes through, and a modal interruption for one missing file is heavier than the problem. It would also need a new display service from elsewhere, while a bindable list leaves the presentation to the view.

The loop has to learn the outcome of each attempt. Making AddPendingFile itself return a bool is tempting, but the method is public and may be an interface implementation, in which case a different return type would not compile. So it stays void and delegates to a private TryAddPendingFile that carries the two checks. Asking IsFileExists separately in the loop is the other option, but then the file is checked twice and could disappear between the two calls, giving a path that is neither queued nor reported.

The meaning of the result needs care. TryAddPendingFile returns false only when there is no file. A path that is already listed returns true, even though nothing is added, because the user can see that file in the list and it will be handled; reporting it as skipped would be misleading. So if a.docx is dropped again while it is pending, PendingFiles keeps its single entry and SkippedFilepaths is empty, which matches what the user sees.

The same missing path can occur twice in one batch. The pending list avoids duplicates through Contains, and the skipped list should not be worse, so the loop also checks skippedFilepaths.Contains before adding. That is a plain string comparison, so two spellings of one path that differ in case would appear as two entries. I accept that: it is only a notice, and it repeats what was handed in.

The notice describes one batch, so it has to be emptied when the next one begins. I clear it once the batch is known to contain a usable path and before the quota test. The position is deliberate: if the quota then refuses the new batch, an older report must not remain on screen next to the quota dialog, as if it belonged to the refused files. With 5 remaining, 3 pending and 3 new paths, the dialog still gets 2, no path is added, and the skipped list is empty. A batch with no usable path leaves the previous notice in place, since it brings nothing to replace it with.

The quota arithmetic itself stays untouched. It compares the places left with validFilepaths.Count, which includes paths that later turn out to be missing. The comment there says that this happens before the checks in AddPendingFile; since the checks move into TryAddPendingFile, the comment has to name the new method, otherwise it points at a one-line forwarder.

Two other moments empty the notice. The user can dismiss it, for which a command calling skippedFilepaths.Clear is enough. It also has to go when the user stops using an account: that subscription already removes the pending files, and file paths from the previous session should not outlive them. This is a real concern because the class is registered as a single instance, so its state lives as long as the container does. The subscription for HasSkippedFilepaths goes into compositeDisposable like its neighbours.

For callers nothing shifts. AddPendingFile keeps its signature and its effect, and a direct call does not write to the notice, since only the batch loop does that. The drop area context hands out this object as IPendingFilesViewModel, so code holding that type does not get the new members until the interface, which lives elsewhere, is extended. A binding that resolves against the runtime object should probably reach them already, but that is worth checking when the view is built.

A test should pin down the mixed batch first: one existing and one missing path give one pending entry, one skipped path and a change notification for HasSkippedFilepaths. Then a second batch of existing files empties the notice, a batch refused by the quota empties it too, and an already listed file is not reported. The same missing path given twice appears once. Finally, executing the dismiss command clears only the notice and leaves PendingFiles alone, while a user change with UsingAnAccount false clears both.

@@ -2,10 +2,11 @@
  * Keeps the list of files queued for document translation and exposes it read-only, along with
  * commands to choose and remove files. Files arrive through DocumentTranslateFile events and pass
  * an empty-path filter and a quota check. Each one is then added only if it exists and is not
- * already listed. The list is cleared when the user stops using an account, and every collection
- * change re-raises HasPendingFiles so bindings update. Choosing files opens a multi-select dialog
- * filtered by the keys of the plan's allowed file sizes, and it publishes a TranslateFile event
- * instead of adding paths directly.
+ * already listed. Paths of the latest batch that have no file behind them are exposed in a second
+ * read-only list, which the user can dismiss. Both lists are cleared when the user stops using an
+ * account, and every collection change re-raises HasPendingFiles or HasSkippedFilepaths so bindings
+ * update. Choosing files opens a multi-select dialog filtered by the keys of the plan's allowed
+ * file sizes, and it publishes a TranslateFile event instead of adding paths directly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 internal sealed class PendingFilesViewModel : ViewModelBase, IPendingFilesViewModel, IContainerInstance
 {
 	private readonly ObservableCollection<PendingFileViewModel> pendingFileViewModels = new();
+	private readonly ObservableCollection<string> skippedFilepaths = new();
 	private readonly CompositeDisposable compositeDisposable = new();
 	private readonly ICurrentDocumentTranslationPlan currentDocumentTranslationPlan;
 	private readonly IEventAggregator events;
@@ -52,6 +54,21 @@
 	public ICommand RemovePendingFileCommand { get; }
 	/// <inheritdoc />
 	public ICommand ChooseFileCommand { get; }
+
+	/// <summary>
+	/// Paths of the latest batch that were not queued because no file was found there.
+	/// </summary>
+	public ReadOnlyObservableCollection<string> SkippedFilepaths { get; }
+
+	/// <summary>
+	/// Whether the latest batch contained paths that were not queued because no file was found.
+	/// </summary>
+	public bool HasSkippedFilepaths => SkippedFilepaths.Any();
+
+	/// <summary>
+	/// Empties <see cref="SkippedFilepaths"/> without touching the pending files.
+	/// </summary>
+	public ICommand DismissSkippedFilepathsCommand { get; }
 
 	public PendingFilesViewModel(
 		ICurrentUser currentUser,
@@ -79,7 +96,19 @@
 		currentUser.ObserveUserChanges
 			.Where(change => !change.UsingAnAccount)
 			.ObserveOn(haveMainScheduler.MainScheduler)
-			.Subscribe(_ => RemoveAllPendingFiles())
+			.Subscribe(_ =>
+			{
+				RemoveAllPendingFiles();
+				skippedFilepaths.Clear();
+			})
+			.DisposeLaterBy(compositeDisposable);
+
+		SkippedFilepaths = new ReadOnlyObservableCollection<string>(skippedFilepaths);
+		DismissSkippedFilepathsCommand = new SimpleCommand(skippedFilepaths.Clear);
+
+		// HasSkippedFilepaths is computed as well and follows its own collection.
+		Observable.FromEventPattern<NotifyCollectionChangedEventArgs>(skippedFilepaths, "CollectionChanged")
+			.Subscribe(_ => RaisePropertyChanged(nameof(HasSkippedFilepaths)))
 			.DisposeLaterBy(compositeDisposable);
 
 		// HasPendingFiles is computed, so it needs an explicit notification on every add, remove
@@ -98,18 +127,26 @@
 			.DisposeLaterBy(compositeDisposable);
 	}
 
-	public void AddPendingFile(string filename)
-	{
-		if (fileSystem.IsFileExists(filename))
-		{
-			var newPendingFile = new PendingFileViewModel(filename);
-			// Contains uses PendingFileViewModel.Equals, which compares full paths, so the same
-			// path is never queued twice.
-			if (!PendingFiles.Contains(newPendingFile))
-			{
-				pendingFileViewModels.Add(newPendingFile);
-			}
-		}
+	public void AddPendingFile(string filename) => TryAddPendingFile(filename);
+
+	// Returns false only when there is no file at the path. A file that is already listed counts as
+	// success, because the user can see it in the list.
+	private bool TryAddPendingFile(string filename)
+	{
+		if (!fileSystem.IsFileExists(filename))
+		{
+			return false;
+		}
+
+		var newPendingFile = new PendingFileViewModel(filename);
+		// Contains uses PendingFileViewModel.Equals, which compares full paths, so the same
+		// path is never queued twice.
+		if (!PendingFiles.Contains(newPendingFile))
+		{
+			pendingFileViewModels.Add(newPendingFile);
+		}
+
+		return true;
 	}
 		
 	private void OnChooseFile()
@@ -136,6 +173,10 @@
 		{
 			return;
 		}
+
+		// The skipped paths describe one batch only. They are cleared before the quota check, so a
+		// refused batch does not leave an older report behind.
+		skippedFilepaths.Clear();
 
 		// When the limit is below one document, HasDocumentQuota is false and the paths are added
 		// without any quota check.
@@ -147,7 +188,7 @@
 			var numberOfTranslationsLeft = quotaViewModel.RemainingDocumentQuota - PendingFiles.Count;
 
 			// The count includes every non-empty path and is taken before the existence and
-			// duplicate checks in AddPendingFile.
+			// duplicate checks in TryAddPendingFile.
 			if (numberOfTranslationsLeft < validFilepaths.Count)
 			{
 				displayDocumentQuotaReachedView.Show(numberOfTranslationsLeft);
@@ -157,7 +198,11 @@
 
 		foreach (var filepath in validFilepaths)
 		{
-			AddPendingFile(filepath);
+			// The same missing path can occur twice in a batch but is reported once.
+			if (!TryAddPendingFile(filepath) && !skippedFilepaths.Contains(filepath))
+			{
+				skippedFilepaths.Add(filepath);
+			}
 		}
 	}
 
